Dragging a piece of gear from one turret's equipment slot over a slot of another turret gives no hint of whether that turret can take it. The player only sees the usual tooltip and learns the answer after letting go. While such a drag hovers a slot of another turret, the slot should show whether its turret accepts the gear, and return to normal when the pointer leaves, the gear is dropped or the slot leaves the stage. Slots of the gear's own turret stay neutral. Tooltips, sounds and drop results must not change.

The hover handler wired in Show does one thing today: it calls EquipmentMessage_Push with the slot, m_equipment and 1. That is the slot's own content, not what the pointer carries. When the pointer arrives with gear in tow, the handler behaves exactly as it does for an idle mouse, so nothing tells the player what a drop would do. The answer comes only when the button is released and onDrop runs.

The cause is that a slot has no idea a drag is under way. The equipment goes into DragDropManager.inst.StartDrag as the payload, and a target first meets it as context.data inside onDrop. As far as I know the manager exposes whether it is dragging but not what it carries, so the hovered slot needs another way to learn the payload before the drop.

The simplest way is for the slot that starts the drag to record the equipment where every slot can read it. I use a private static field, s_dragEquipment, set right after StartDrag and reset to null at the top of OnDragEnd. An instance field would not work, because the slot under the pointer is a different object from the one the drag came from. Resetting it at the top, before the hovered-turret move is tried, means nothing that the move triggers can see a drag that is already over.

For the visible part, the component already carries two transitions, m_Can and m_Cant, and I take them as the accept and refuse cues rather than tinting the icon in code. A tint on m_Loader_Equip would also be useless on an empty slot, which is the most likely target. What the two transitions actually draw has to be checked in the UI package before this ships.

Which one plays depends on m_Turret.Equipment_CanAdd for the dragged gear. I do not want to probe with Equipment_TryMoveFromTurretToTurret, because that call performs the move when it succeeds, and hovering must never move anything. The price is that the cue and the drop ask two different questions. They probably agree, but I still have to check that Equipment_CanAdd gives a sensible answer for gear that is currently mounted on another turret.

The cue also has to apply to the same cases as the drop. The drop handler treats gear as a turret-to-turret move when gear.InTurret holds and gear.Turret differs from m_Turret, and gear already on this turret moves nowhere. I put that condition into IsOnOtherTurret and use it both in onDrop and for the cue, so the two cannot drift apart. The expression is the same one, so the branch taken by a drop stays as it is.

Take gear mounted on turret A, dragged over a slot of turret B whose Equipment_CanAdd returns true. Under the present lines the hover pushes B's slot tooltip and that is all. Under the new lines the same tooltip is pushed and then m_Can plays. If Equipment_CanAdd returns false, the present lines look identical to the first case, while the new ones play m_Cant. Dragging the gear back over another slot of turret A plays neither, because IsOnOtherTurret is false there.

Undoing the cue needs some care, since a transition may end in a highlighted state and simply stopping it would leave the slot lit. ClearDragCue plays the transition in reverse and immediately stops it with setToComplete true, which puts it on its first frame without running callbacks. That assumes the first frame is the neutral look, which is one more thing to confirm in the package. The m_dragCue field remembers which transition was played, and when it is null the method does nothing, so an ordinary roll-out never touches either transition.

There are three ways for the cue to end. Rolling out is the common one. A drop on the slot is the second: the pointer is still over it and no roll-out has happened, so onDrop clears the cue first, before it even checks the type of context.data, and a later gain animation starts from a clean slot. Leaving the stage is the third; the slots come from a pool, and a slot that goes back with a cue applied would carry it into its next use.

A few inputs must stay quiet. Dragging from an empty slot records a null equipment, so no cue appears. A slot without a turret is skipped as well, because hovering such a slot is harmless now and should not start to throw. I also require DragDropManager.inst.dragging, so that equipment left behind by a drag that was cancelled without its end event does not light up slots during plain hovering.

Some limits are deliberate. Only drags that begin on one of these slots are covered; gear dragged out of the inventory starts elsewhere, so this class does not know about it and those hovers look as they do today. The decision is made once, when the pointer enters, so if the turret's capacity changes while the pointer rests there, the cue is stale until the next entry. The drop still decides for itself, so a stale cue cannot cause a wrong move.

A test in a running battle should pin down the accepted, refused and same-turret hovers, and that the look returns to neutral after a roll-out, after a drop and after the list is rebuilt. It should also confirm that the roll-over event fires while the drag agent is under the pointer, which I expect but have not verified. Finally, a plain hover with no drag should push the same tooltip and play neither transition, and a drop should still give the result and sounds it gives now.

@@ -4,8 +4,9 @@
  * Show wires the hover tooltip, the right-click removal and the drag handlers, and Hide clears the
  * slot and its tooltip. A drag started on the icon carries the equipment as its payload: a drop on
  * a hovered turret is handled when the drag ends, and equipment dropped onto this slot is handled
- * by onDrop. The isDrag flag, set by a drop, picks which gain animation PlayAnim_AddEquip plays
- * next.
+ * by onDrop. While equipment dragged from one slot hovers a slot of another turret, the hovered
+ * slot plays m_Can or m_Cant to tell whether its turret accepts the gear. The isDrag flag, set by
+ * a drop, picks which gain animation PlayAnim_AddEquip plays next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,10 +114,12 @@
             onRollOver.Add(() =>
             {
                 UICenter.View_Battle_Main.EquipmentMessage_Push(this, m_equipment, 1);
+                ShowDragCue();
             });
             onRollOut.Clear();
             onRollOut.Add(() =>
             {
+                ClearDragCue();
                 UICenter.View_Battle_Main.EquipmentMessage_Pop(this);
             });
             onRightClick.Clear();
@@ -127,6 +130,9 @@
             onRemovedFromStage.Clear();
             onRemovedFromStage.Add(() =>
             {
+                // A slot can leave the stage while the pointer is still over it, and a pooled item
+                // must not bring an old cue back with it.
+                ClearDragCue();
                 // Popping on removal matters because ReloadEquipments returns items to a pool;
                 // without it, a tooltip pushed by a hovered slot could stay open after the slot
                 // leaves the stage.
@@ -160,6 +166,59 @@
             m_Loader_Equip.url = Pelrero.ResourceManager.Inst.GetTextureUrl(texture);
         }
 
+        /// <summary>
+        /// The equipment carried by a drag that started on one of these slots, or null when there
+        /// is none. It is static because the hovered slot is not the slot the drag came from.
+        /// </summary>
+        private static Pelrero.EquipmentSystem.Equipment s_dragEquipment;
+        /// <summary>
+        /// The transition played by ShowDragCue and not undone yet, or null when no cue is shown.
+        /// </summary>
+        private Transition m_dragCue;
+
+        /// <summary>
+        /// True for gear that a drop on this slot would move from turret to turret. The drag cue
+        /// and onDrop share it so that both treat the same gear as movable.
+        /// </summary>
+        private bool IsOnOtherTurret(Pelrero.EquipmentSystem.Equipment gear)
+        {
+            return gear.InTurret && gear.Turret != m_Turret;
+        }
+
+        /// <summary>
+        /// Plays m_Can or m_Cant when equipment of another turret is being dragged over this slot.
+        /// </summary>
+        private void ShowDragCue()
+        {
+            ClearDragCue();
+            // dragging is checked too, so equipment left over from a cancelled drag gives no cue
+            // on a plain hover.
+            if (!DragDropManager.inst.dragging || s_dragEquipment == null)
+            {
+                return;
+            }
+            if (m_Turret == null || !IsOnOtherTurret(s_dragEquipment))
+            {
+                return;
+            }
+            // Only asks the turret; the move itself is left to onDrop.
+            m_dragCue = m_Turret.Equipment_CanAdd(s_dragEquipment) ? m_Can : m_Cant;
+            m_dragCue.Play();
+        }
+
+        private void ClearDragCue()
+        {
+            if (m_dragCue == null)
+            {
+                return;
+            }
+            // Playing in reverse and jumping to the end puts the transition back on its first
+            // frame, without calling callbacks.
+            m_dragCue.PlayReverse();
+            m_dragCue.Stop(true, false);
+            m_dragCue = null;
+        }
+
         private void DragInit()
         {
             // Set replaces any earlier drag-start handler, so calling Show again does not start
@@ -173,6 +232,8 @@
                 // context.data, and the icon url becomes the agent's image. context.data carries
                 // the touch id here.
                 DragDropManager.inst.StartDrag(null, m_Loader_Equip.url, m_equipment, (int)context.data);
+                // Lets the other slots know what is carried before it is dropped.
+                s_dragEquipment = m_equipment;
                 DragDropManager.inst.dragAgent.scale = new Vector2(0.5f, 0.5f);
 
                 // OnDragEnd is a local function tied to this drag. It removes itself from the
@@ -181,6 +242,7 @@
                 DragDropManager.inst.dragAgent.onDragEnd.Add(OnDragEnd);
                 void OnDragEnd()
                 {
+                    s_dragEquipment = null;
                     m_Loader_Equip.visible = true;
                     // The move is tried only when the pointer is over a construct that has a
                     // turret and the turret-equipment UI state is not active.
@@ -206,6 +268,9 @@
             });
             this.onDrop.Set((context) =>
             {
+                // The pointer has not rolled out yet, so the cue is undone here before any gain
+                // animation plays.
+                ClearDragCue();
                 // Anything that is not equipment, such as a null payload, is refused with the
                 // unavailable sound.
                 if (!(context.data is Pelrero.EquipmentSystem.Equipment))
@@ -221,7 +286,7 @@
                 // Three cases: gear on another turret is moved turret to turret; gear in the
                 // inventory is mounted; gear already on this turret matches neither branch, so
                 // nothing moves.
-                if (gear.InTurret && gear.Turret != m_Turret)
+                if (IsOnOtherTurret(gear))
                 {
                     if (Battle.Equipment_TryMoveFromTurretToTurret(
                             gear,
